Most validated members of the leave request DTO fall back to the framework's default validation messages. These show raw property names like Dependent_FirstName to employees filling in a leave request. The EIN, dependent name, illness and comments checks should give plain-language messages that state the limit, in the same style as the FMLA Type message.

Only one member of this DTO supplies its own message: LeaveRequestTypeId uses "Please enter FMLA Type". Every other check uses the default message of its attribute. EIN carries a bare [Required] and [StringLength(10)]. Dependent_FirstName and Dependent_LastName each carry [StringLength(50)], Illness carries [StringLength(1500)] and Comments carries [StringLength(2000)]. With no display name, the default text is built from the property name. A blank EIN reports "The EIN field is required.". A 51-character dependent first name reports "The field Dependent_FirstName must be a string with a maximum length of 50.". The DTO is exposed directly as a property of the page model on the new FMLA request page, so these strings probably reach the employee as written.

I want each attribute to carry its own ErrorMessage, following the wording the file already uses for the FMLA type. A blank EIN then gives "Please enter EIN". An 11-character EIN gives "EIN cannot exceed 10 characters". The 51-character first name gives "Dependent first name cannot exceed 50 characters". Adding [Display] names would also tidy the default text, but it would still use the generic framework sentence and would change labels wherever the DTO is rendered. Explicit messages keep the change limited to validation output.

The limits themselves stay the same: 10, 50, 1500 and 2000, with the same Required placement. Whatever passes or fails validation today still does, and only the message text differs. The audit fields CreatedBy and ModifiedBy are filled by code rather than by the user, so I leave their attributes alone. I also leave the existing FMLA Type message untouched. The summary above EIN says the empty default fails validation. It stays true, but I extend it to name the new message so the comment matches the attribute.

A test should validate a fresh LeaveRequestDTO and expect "Please enter EIN". It should set EIN to eleven characters and expect the length message. It should set Dependent_LastName, Illness and Comments just over their limits and check each message. Values exactly at the limits must still produce no errors.

@@ -18,11 +18,12 @@
         [Key]
         public int LeaveId { get; set; }
         /// <summary>
-        /// [Required] rejects empty strings by default, so the "" default fails validation until an
-        /// identifier of at most ten characters is set.
+        /// [Required] rejects empty strings by default, so the "" default fails validation with
+        /// "Please enter EIN" until an identifier of at most ten characters is set; a longer one
+        /// fails with the length message instead.
         /// </summary>
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = "Please enter EIN")]
+        [StringLength(10, ErrorMessage = "EIN cannot exceed 10 characters")]
         public string EIN { get; set; } = "";
         public int OHMS_DeptId { get; set; }
         public int ReasonId { get; set; }
@@ -33,13 +34,13 @@
         [Column(TypeName = "date")]
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}")]
         public DateTime? Reason_ImpactDate { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Dependent first name cannot exceed 50 characters")]
         public string Dependent_FirstName { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Dependent last name cannot exceed 50 characters")]
         public string Dependent_LastName { get; set; }
         [Required(ErrorMessage = "Please enter FMLA Type")]
         public int LeaveRequestTypeId { get; set; }
-        [StringLength(1500)]
+        [StringLength(1500, ErrorMessage = "Illness description cannot exceed 1500 characters")]
         public string Illness { get; set; }
         [Column(TypeName = "date")]
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}")]
@@ -73,7 +74,7 @@
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}")]
         public DateTime? ClosedDate { get; set; }
         public int? DenialReasonId { get; set; }
-        [StringLength(2000)]
+        [StringLength(2000, ErrorMessage = "Comments cannot exceed 2000 characters")]
         public string Comments { get; set; }
         public int StatusId { get; set; }
         public Boolean? IsApproved { get; set; }
